The battle-ending cheat keys do not cover every battle. Pressing N for a draw fails with an index error when the battle has no AI player, so the battle never ends. In a battle against an AI, no key can force the AI to win, although an "AI win" ending exists; it only runs when there is no AI, where its message is wrong. Make N work in battles without an AI, log a truthful message when B ends one, and let V, listed as "Battle Over - Player Loss", defeat the first player. B must otherwise act as it does today.

TestGameOverState has two jobs, a draw and a decisive ending, and the two disagree about which battles exist. The decisive part asks whether AIPlayers.Count is above zero before it touches AIPlayers[0], so it accepts that a battle may have no AI player. The draw part makes no such check and goes straight to AIPlayers[0]. In a battle between two people that index is out of range, and the exception leaves the method before ChangeState is reached. The log says "TestGameOverState: Draw", yet nobody loses health and the end-battle state is never entered.

The decisive part has a quieter fault. Its inner condition sends every battle with an AI player to the "Player win" side, and the other side, which logs "TestGameOverState: AI win", runs only when AIPlayers is empty. So the one message that announces an AI victory appears exactly when there is no AI to win. In a battle against an AI, where losing is the ending most worth checking, neither B nor N can produce it.

Two examples pin this down. Take one person against one AI, both robots at health 10. B today logs "Player win", sets the AI robot to 0 and enters RBEndBattleState, and it keeps doing so. With V, the count is 1 but the requested ending is a player loss, so the log reads "TestGameOverState: AI win", Players[0] drops to 0, the AI robot stays at 10 and the same state follows. No key gives that result at present.

Now take two people and no AI, again at 10 each. N today logs the draw and throws on AIPlayers[0], leaving both at 10. Under the new lines p1Robot and p2Robot both go to 0 and the state changes. B in this battle still defeats Players[0], as it does now, but the message becomes "TestGameOverState: First player loses", which is what actually happened.

For the draw I could guard the AI index and fall back to Players[1]. That would rest on how Players is filled in each mode, which I would have to establish first. The method already reads p1Robot.robot.Health and p2Robot.robot.Health to decide whether both sides are alive, so the model names the two sides directly and a draw is simply both at zero. Going through them needs no entry in either player list. I am assuming Health can be assigned through those references; it probably can, since the player entries also expose a robot whose Health is assigned here, and the compiler settles it.

For the missing loss I do not want to change what B means. Someone who presses B against an AI expects to win, and alternating or random outcomes would make a test key unpredictable. A separate key is clearer, and V sits beside B and N on the keyboard. It has to be unique in keyboardCommands, because Add throws on a repeated key, and I should also check that no other input code reacts to V while cheats are on. RBDebugView loops over keyboardCommands, so it will meet one more entry; the label "Battle Over - Player Loss" is written in the style of the draw entry beside it.

The isDraw flag no longer fits three outcomes. A second boolean would allow a call that asks for a draw and a player loss at once, which means nothing. A small private enum, ForcedEnding, gives each key one named ending and lets the method compare against it. The method is private and the key bindings are what pass it an ending, so changing the parameter type disturbs nothing outside the class.

Some edges stay deliberately as they are. A decisive ending still alters health only while both robots are above zero, so V pressed when one robot is already at 0 changes no health and logs no winner, but the end-battle state is still entered. In a battle without an AI, V and B give the same result, because B already defeats the first player there. V also needs at least one entry in Players, the same requirement the existing fallback has, and I state that in the comment.

One small difference in the draw deserves a look. Today the AI robot is zeroed first and the player second; the new order is p1Robot and then p2Robot. If assigning Health triggers something immediately, the order of those reactions could differ. The final values are the same provided the two sides are the same robots the lists hold, which is probably so in a one-on-one battle.

A test should cover both kinds of battle against all three keys. With an AI: B leaves the AI at 0, V leaves the first player at 0, and N leaves both at 0. Without one: N must reach RBEndBattleState with both at 0, and B must leave only the first player at 0 with the corrected message. A further case with one robot already at 0 should confirm that V leaves the surviving robot's health alone and still enters the end-battle state.

@@ -17,6 +17,16 @@
 
   public Dictionary<KeyCode, RBDebuggerCommand> keyboardCommands;
 
+  // The battle endings a key can force.
+  private enum ForcedEnding {
+    // The first AI player loses, or the first player when the battle has no AI player.
+    Standard,
+    // The first player loses, whether or not the battle has an AI player.
+    PlayerLoss,
+    // Both sides lose.
+    Draw
+  }
+
   private void Start() {
     CreateKeyboardCommands();
   }
@@ -36,8 +46,9 @@
     keyboardCommands.Add(KeyCode.S, new RBDebuggerCommand("Fill Active Circuits", () => FillActivePlayerCircuits()));
     keyboardCommands.Add(KeyCode.Z, new RBDebuggerCommand("Clear Hand", () => ClearActivePlayerHand()));
     
-    keyboardCommands.Add(KeyCode.B, new RBDebuggerCommand("Battle Over", () => TestGameOverState()));
-    keyboardCommands.Add(KeyCode.N, new RBDebuggerCommand("Battle Over - Draw", () => TestGameOverState(true)));
+    keyboardCommands.Add(KeyCode.B, new RBDebuggerCommand("Battle Over", () => TestGameOverState(ForcedEnding.Standard)));
+    keyboardCommands.Add(KeyCode.V, new RBDebuggerCommand("Battle Over - Player Loss", () => TestGameOverState(ForcedEnding.PlayerLoss)));
+    keyboardCommands.Add(KeyCode.N, new RBDebuggerCommand("Battle Over - Draw", () => TestGameOverState(ForcedEnding.Draw)));
 
     keyboardCommands.Add(KeyCode.M, new RBDebuggerCommand("Load Map", () => this.game.State.TransitionToMapState()));
 
@@ -80,23 +91,30 @@
     }
   }
 
-  private void TestGameOverState(bool isDraw = false) {
-    // A draw zeroes the health of the first AI player and the first player, so both lists need at
-    // least one entry.
-    if (isDraw) {
+  private void TestGameOverState(ForcedEnding ending) {
+    // A draw zeroes the health of the two robots in the battle itself, not of entries in the
+    // player lists, so it also works when the battle has no AI player.
+    if (ending == ForcedEnding.Draw) {
       Debug.Log("TestGameOverState: Draw");
-      this.game.model.playerManager.AIPlayers[0].robot.Health = 0;
-      this.game.model.playerManager.Players[0].robot.Health = 0;
+      this.game.model.p1Robot.robot.Health = 0;
+      this.game.model.p2Robot.robot.Health = 0;
     } else {
-      // A side is killed only while both robots are alive: if any AI player exists the first AI
-      // robot dies, otherwise the first player's robot dies. The state change below runs in either
-      // case.
+      // A side is killed only while both robots are alive. The standard ending kills the first AI
+      // robot if any AI player exists; a player loss, or a battle without an AI player, kills the
+      // first player's robot, so Players needs at least one entry then. The state change below
+      // runs in either case.
       if (this.game.model.p1Robot.robot.Health > 0 && this.game.model.p2Robot.robot.Health > 0) {
-        if (this.game.model.playerManager.AIPlayers.Count > 0) {
+        bool hasAIPlayer = this.game.model.playerManager.AIPlayers.Count > 0;
+        if (hasAIPlayer && ending == ForcedEnding.Standard) {
           Debug.Log("TestGameOverState: Player win");
           this.game.model.playerManager.AIPlayers[0].robot.Health = 0;
         } else {
-          Debug.Log("TestGameOverState: AI win");
+          // Without an AI player the winner is another player, so the message names the loser.
+          if (hasAIPlayer) {
+            Debug.Log("TestGameOverState: AI win");
+          } else {
+            Debug.Log("TestGameOverState: First player loses");
+          }
           this.game.model.playerManager.Players[0].robot.Health = 0;
         }
       }
